Layout values can only be given in pixels, font em or percent. Sizes taken from print or typography, such as 12pt type or a 10mm margin, have to be converted by hand first, because text ending in pt or mm is not recognised as a unit.

Layout values should accept points and millimeters, both as text ("12pt", "10mm") and in code as UnitType.Point and UnitType.Millimeter. They should work for the value and the offset, convert to and from every other unit at 96 pixels per inch, and be written back in their own unit. Existing units must behave as they do today.

The set of units is closed at three: the enumeration ends with Percent, and both the text reading and the text writing know only the suffixes for pixels, em and percent. A layout author with a measurement in points or millimeters has no way to state it, and has to work out a pixel number that no longer says where it came from. The gap belongs to this class, because a number with a unit of measure is exactly what it represents.

On the reading side, the chain of suffix checks ends with px. Text such as "12pt" matches none of them, so the letters stay attached to the digits and the number parse that follows probably fails with a FormatException. I add two more branches after px, each of which sets the unit and cuts its suffix off. Neither "pt" nor "mm" can be mistaken for "px", and a string ending in "mm" does not end in "em", so the order of the checks does not matter and text that works now still takes the branch it takes now.

On the writing side, the switch falls into the pixel case by default. That matters for this change: if I extended the enumeration and forgot this method, a value of 12 points would be written as "12px" and would quietly shrink when read again. So Point and Millimeter each get their own case, formatted with the invariant culture like the others. The number is written as it is held, without the scaling by a hundred that percent needs, so 12 points becomes "12pt" and 10 millimeters becomes "10mm".

Conversion needs a fixed relation between physical units and pixels. The conversion method receives an em size and a reference dimension, but no device resolution, and adding a parameter for one would break every caller of the public method. I therefore fix 96 pixels per inch, the usual convention for layout units in stylesheets, with 72 points or 25.4 millimeters to the inch. The figure sits in one named constant, so the assumption is stated once and is easy to find.

The conversion itself is a switch on the target unit, with the source unit handled inside each case. Extending that table directly would mean new source cases under every existing target plus two whole new targets, most of them repeating the same factor. I prefer to normalise at the top of the method instead. A source in points or millimeters is multiplied by its size in pixels and then treated as a pixel value, so whatever the table does for pixels applies unchanged, including its treatment of awkward reference dimensions.

The reverse direction uses the same idea. When the target is a physical unit, the method asks itself for the pixel result and divides by the size of the target unit. That recursion is one level deep, because the inner call always targets pixels. If the source and target are the same physical unit, the value is returned untouched, so that 12 points asked for in points is not pushed through a multiplication and a division that could disturb the last digits.

Some numbers show the effect. A value of 12 points asked for in pixels gives 12 times 96 over 72, which is 16, and 25.4 millimeters gives 96. Going the other way, 50% of a 200 pixel dimension is 100 pixels, and asked for in points that is 75. With only the present units, the first two cannot be expressed at all, and there is no point target to request for the third. Because the public method converts value and offset separately and adds them, 50% plus an offset of 3 points over 200 pixels comes to 104 pixels.

The new members go at the end of the enumeration, so Pixel, Em and Percent keep their numeric values and anything that stores or compares them is unaffected. Both helper decisions at the top of the conversion are false for the three old units, so those reach the existing switch with the same arguments as before.

Other code does look at the unit directly. The rectangle code asks whether a width or height is a percentage, and the canvas node asks whether the top and left of its content rectangle are something other than pixels. A point or millimeter value is neither a percentage nor a pixel value there, which is the honest answer; whether the canvas branch for non-pixel positions is what one wants for a fixed physical size still has to be checked, but no layout that works today can reach it with a new unit.

A test should pin the round trip of "12pt" and "10mm" through the text properties for value and offset alike, including upper case input. It should check points and millimeters against pixels, em and percent in both directions with a small tolerance, since 10 millimeters is about 37.795 pixels and not a round number. It should also confirm that a point value asked for in points comes back exactly, and that results for pixels, em and percent are the same as before.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private UnitType offsetType=UnitType.Pixel;
 
+		/// <summary>
+		/// the number of pixels in an inch, used to convert points and millimeters
+		/// </summary>
+		private const double pixelsPerInch=96;
+
 		#endregion fields
 
 		/// <summary>
@@ -102,7 +107,17 @@
 			/// <summary>
 			/// indicates the value it represents is measured in Percent of a referenced dimensions
 			/// </summary>
-			Percent
+			Percent,
+
+			/// <summary>
+			/// indicates the value it represents is measured in points (72 to the inch, at 96 pixels per inch)
+			/// </summary>
+			Point,
+
+			/// <summary>
+			/// indicates the value it represents is measured in millimeters (at 96 pixels per inch)
+			/// </summary>
+			Millimeter
 		};
 
 
@@ -118,6 +133,10 @@
 				// divides by 100 again when reading.
 				double per=val*100;
 				return per.ToString(CultureInfo.InvariantCulture)+"%";
+			case UnitType.Point:
+				return val.ToString(CultureInfo.InvariantCulture)+"pt";
+			case UnitType.Millimeter:
+				return val.ToString(CultureInfo.InvariantCulture)+"mm";
 			case UnitType.Pixel:
 			default:
 		    return val.ToString(CultureInfo.InvariantCulture)+"px";
@@ -150,6 +169,16 @@
 			{
 				unit = UnitType.Pixel;
 				currStr = currStr.Substring(0,currStr.IndexOf("px"));
+			}
+			else if (currStr.EndsWith("pt"))
+			{
+				unit = UnitType.Point;
+				currStr = currStr.Substring(0,currStr.IndexOf("pt"));
+			}
+			else if (currStr.EndsWith("mm"))
+			{
+				unit = UnitType.Millimeter;
+				currStr = currStr.Substring(0,currStr.IndexOf("mm"));
 			}
 			
 			double retValue=0;
@@ -272,8 +301,38 @@
 
 		#endregion // properties--------------------------------------------------------------
 
+		/// <summary>
+		/// gets the size in pixels of one point or one millimeter; any other unit type gives 1.
+		/// </summary>
+		private static double getPixelsPerUnit(UnitType type)
+		{
+			switch(type)
+			{
+			case UnitType.Point:
+				return pixelsPerInch/72;
+			case UnitType.Millimeter:
+				return pixelsPerInch/25.4;
+			default:
+				return 1;
+			}
+		}
+
 		private static double getValue(double val, UnitType type,UnitType targetType, double unitEmInPixels, double dimension)
 		{
+			if (targetType==UnitType.Point || targetType==UnitType.Millimeter)
+			{
+				// The same unit on both sides needs no conversion, so no rounding creeps in.
+				if (type==targetType)
+					return val;
+				return getValue(val,type,UnitType.Pixel,unitEmInPixels,dimension)/getPixelsPerUnit(targetType);
+			}
+			if (type==UnitType.Point || type==UnitType.Millimeter)
+			{
+				// From here on a physical size is handled as the pixel value it stands for.
+				val*=getPixelsPerUnit(type);
+				type=UnitType.Pixel;
+			}
+
 			double targetValue=0;
 			switch(targetType)
 			{
